SKPOLY is an on/off switch, but its prompt only takes the digits 0 and 1. Typing ON or OFF is rejected as a bad number, and flipping the current value means reading it first and then typing the opposite digit. Let users answer the prompt with ON, OFF or T (flip the current value), in any letter case, recorded just as a typed digit is. The prompt and the message for rejected typed input should mention the new answers. The digits, plain Enter, and number parsing for other callers must keep working as they do now.

SKPOLY holds a flag with two states, yet the prompt treats it purely as a number. OnText trims the typed text, sends a blank to OnEnter, and hands everything else to TryParseCount. The comment there says outright that a word is rejected with Continue, so a user who types ON gets told to enter an integer from 0 to 1. That is correct for a count and awkward for a switch.

The second gap is flipping. The prompt displays the current value between angle brackets, so the command already knows which state it is in, but the user has to read it and type the other digit. SKETCH only asks whether the resolved count equals 1, so there are really just two outcomes to choose between. One short answer that means "the other one" fits that well.

The obvious place for the words would be TryParseCount itself, but I don't want them there. It is public and its signature takes only text, so it has no settings to flip against, and any outside caller that relies on it refusing words would probably be surprised. Instead I add TryResolveInput, which takes the settings too, recognises the three words, and passes everything else to TryParseCount. OnText is the only place I move over to it, so number parsing for others keeps its meaning.

Plain Enter could also have been made to flip, but the handler's own comment describes Enter as informational, and blank text goes the same way. Someone who presses Enter to check the status must not find the setting reversed. An explicit T avoids that. I compare the words with OrdinalIgnoreCase so that "on" and "ON" behave alike and the result does not depend on the machine's culture. Only the exact words count: "onn" still falls through to the number parser and is refused.

Two inputs show the difference. With a stored value of 0, typing "on" today makes TryParseCount fail, the integer message appears, and the command returns Continue with the setting untouched. With the new lines TryResolveInput gives MaxCount, which is 1, OnText stores it and goes on to Finish. With a stored value of 1, typing "t" is refused today; afterwards it gives 0, and a second run with "t" gives 1 again. Typing "2" is still refused, because it reaches TryParseCount exactly as before.

The edge case that matters is a stored value outside the range. ResolveCount clamps for display, so a stored 5 appears as 0 in the prompt. If T worked on the raw value, "not 0" would turn 5 into 0, and the user would see 0 flip to 0. I therefore flip what ResolveCount returns: a stored 5 is shown as 0 and T records 1, which matches what the user was looking at. ON and OFF ignore the stored value altogether, so they need no such care.

The texts have to follow. The prompt gains the words and a short hint that T reverses the value, while the bracketed current value stays at the end. The message for refused typed input keeps its opening about an integer from 0 to 1 and adds the alternatives. The comment above that check mentions "a word" as rejected, which becomes false for three words, so it needs rewording. Any test that compares the full prompt or the full refusal text will need updating; that still has to be checked, as does whether the command line passes a lone T through to an active command rather than treating it as an alias.

Tests should pin ON, OFF and T from both stored values, lower and mixed case, and surrounding spaces. They should also cover T from a stored 5 giving 1, "2" and an unknown word still returning Continue with the setting unchanged, and blank input leaving a valid value alone. One more should assert that TryParseCount by itself still refuses "ON", since keeping the words out of it is the point of the separate method.

@@ -21,6 +21,14 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        /// <summary>
+        /// Words accepted at the prompt besides the digits, in any letter case.
+        /// ToggleKeyword flips the value the prompt shows.
+        /// </summary>
+        public const string OnKeyword = "ON";
+        public const string OffKeyword = "OFF";
+        public const string ToggleKeyword = "T";
+
         public override string Name => "SKPOLY";
 
         public override void Start(CommandContext ctx)
@@ -28,7 +36,7 @@
             // ResolveCount clamps for display only: a stored 5 shows as <0> but stays 5 in
             // settings until EnsureDefaults runs.
             var current = ResolveCount(ctx.Settings);
-            Prompt = $"SKPOLY (sinh polyline sketch 0-1) <{current}>:";
+            Prompt = $"SKPOLY (sinh polyline sketch 0-1, {OnKeyword}/{OffKeyword}, {ToggleKeyword}=đảo) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -44,11 +52,11 @@
             if (string.IsNullOrEmpty(input))
                 return OnEnter(ctx);
 
-            // Rejected input, such as "2" or a word, returns Continue so the prompt stays open for
-            // another try.
-            if (!TryParseCount(input, out var count))
+            // Rejected input, such as "2" or an unknown word, returns Continue so the prompt stays
+            // open for another try.
+            if (!TryResolveInput(input, ctx.Settings, out var count))
             {
-                ctx.Msg("SKPOLY: sinh polyline sketch phải là số nguyên từ 0 đến 1.");
+                ctx.Msg($"SKPOLY: sinh polyline sketch phải là số nguyên từ 0 đến 1, hoặc {OnKeyword}/{OffKeyword}/{ToggleKeyword}.");
                 return CommandResult.Continue;
             }
 
@@ -112,6 +120,38 @@
             return settings.SkpolyCount;
         }
 
+        /// <summary>
+        /// Turns a prompt answer into a count: one of the keywords, or a number that
+        /// TryParseCount accepts.
+        /// </summary>
+        public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+        {
+            var text = (input ?? string.Empty).Trim();
+            if (IsKeyword(text, OnKeyword))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            if (IsKeyword(text, OffKeyword))
+            {
+                count = MinCount;
+                return true;
+            }
+
+            if (IsKeyword(text, ToggleKeyword))
+            {
+                // Flip the clamped value, not the raw one: a stored 5 is shown as 0, so it becomes 1.
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            }
+
+            return TryParseCount(text, out count);
+        }
+
+        private static bool IsKeyword(string text, string keyword)
+            => string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+
         public static bool TryParseCount(string? input, out int count)
         {
             count = DefaultCount;
